The extra-reward window says almost nothing about what it is doing. With SelectServerSetting.m_ShowLog on, it prints one line, at close, reading "chall onClick", which names neither this window nor the event. If the heading is blank or the reward never appears, the console gives no hint which step failed.

With the switch on, the log should follow the window from initialization to close, identify the window, string index and timing, and warn about an empty heading, a reward shown at the wrong moment, or a close before the reward. That text should replace the old line. With the switch off, the window stays silent and behaves as now.

The window is a chain of callbacks. Initialization hooks onOpen and onClose to the window just before it sets the view's scale, onOpen plays fl_action_0 on the reward spine, and only the completion callback of that animation calls ShowReceive, which fills in the heading and opens the card. Each link depends on the one before it, and none of them says whether it ran. When the last link is missing, the screen looks much the same whichever link broke.

The single message that exists sits in the close handler and reads "chall onClick". It mentions a click although the handler is hooked to onCloseStarted, and it has no hint of the reward window or of the string index the controller was built with. Someone searching a busy console would probably attribute it to another screen. I replace it rather than keep it beside the new text, because two lines for one event, one of them misleading, is worse than one clear line.

The most useful thing to expose is the gap between starting the animation and its callback. Today, if fl_action_0 never completes, ShowReceive is never called and nothing records that. I log once just before PlayAnimation and once as the first thing in the callback, both with the animation name. The first line without the second then points straight at the spine animation. I take the name into a local so that the text logged and the text played cannot drift apart; the value passed to PlayAnimation is still the same ToString result.

The heading is the second silent failure. ShowReceive assigns whatever GetString returns directly to the label, so an empty entry gives an empty label and no complaint. I hold the result in a local, warn if it is null or empty, and then assign it exactly as before. I do not substitute a fallback text, since that would change what the player sees, and this work is about diagnosis only. How the table answers an unknown index still has to be checked: if it returns a placeholder, the warning will not fire, but the final line prints the heading itself, so the placeholder is still visible there.

ShowReceive is public, so its order relative to the window is not guaranteed by its signature. Three cases deserve a warning: it runs before the window has opened, after the close has started, or a second time. The second is probably the realistic one, because an animation callback can outlive the close that interrupts it. I check these at the top of the method, before the view is touched, so that the explanation is already in the console if one of the following calls fails on a view that is going away. The method still continues in all three cases, because returning early would be a behaviour change.

Closing needs the mirror image of that check. The handler does not look at whether the reward was ever shown, so a close during the animation and an ordinary close are indistinguishable. With a flag set at the end of ShowReceive, the close line becomes a plain message when the reward was shown and a warning when it was not. An impatient player can perhaps trigger that warning legitimately, but whoever reads the log still wants to know it, since the reward was never presented.

To support this the controller keeps three small pieces of state: the time the window opened, whether the reward was shown, and whether the close started. None of them feeds a decision other than what to log. I reset them at the end of OnInitialize, so a controller initialized a second time does not inherit a stale flag and report a duplicate reward that is really the first one of a new run. A negative open time stands for "not opened yet", which the realtime clock does not produce by itself.

For timing I use Time.realtimeSinceStartup rather than the scaled game time, because a paused or slowed game should not hide how long the animation really takes. The open time is taken just before the animation starts, so the figure on the callback line is effectively the length of the animation as the player experiences it.

All of it stays behind SelectServerSetting.m_ShowLog, the switch the existing message already obeys. I consider letting the warnings through unconditionally, since an empty heading is a data fault, but that would put new output in builds where someone has deliberately turned logging off. Two small helpers, one for messages and one for warnings, share one formatter, so the switch test and the prefix are not repeated at every call. The short strings built at the call sites when the switch is off cost nothing that matters for a window like this.

Take a controller built with index 1205, the switch on and a table entry "Bonus". Today a full run prints only "chall onClick". Afterwards the first line is "[RewardController_Extra] initialized, waiting for the window to open (string index 1205, not opened)", the next says the window opened and is starting fl_action_0 at 0.00s, and then come the animation end, "reward shown, heading: Bonus" and "close started". If the view raises its close event, that adds a last line.

With the same index and an empty entry, the label is blank today and the console is no different from the good run. Afterwards a warning reads "heading text is empty" with index 1205 beside it. If the window closes before the callback arrives, today's output is again identical, while the new output has "close started before the reward was shown" and no line for the animation end.

The header comment says the index is read only in ShowReceive and that the close event handler only removes itself; both statements stop being true, so I correct them and describe the log there. A test should pin down the order of messages for a normal run, each warning in its own case, complete silence with the switch off, and an unchanged heading text and animation name in every case.

@@ -2,9 +2,13 @@
  * Shows a fixed extra-reward window. At initialization it hides every card, spine and text
  * element. Once the open animation ends, it plays a reward animation whose completion callback
  * fills the heading from a string-table index and reveals a RECIPE-kind card with no item data.
- * The string index comes from the constructor and is read only in ShowReceive. Closing unhooks
- * both window listeners, disables the close button and closes the window, then registers a "close"
- * event handler that only removes itself.
+ * The string index comes from the constructor and is looked up only in ShowReceive; the log also
+ * prints it. Closing unhooks both window listeners, disables the close button and closes the
+ * window, then registers a "close" event handler that logs the event and removes itself.
+ *
+ * While SelectServerSetting.m_ShowLog is on, each step of the window is logged with the string
+ * index and the seconds since the window opened. An empty heading, a reward shown at the wrong
+ * moment and a close before the reward was shown are logged as warnings.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,11 @@
     uint STRING_EXTRA_REWARD;
 	Action<CommonView_RewardWindow> m_onClick;
 	Action<CommonView_RewardWindow> m_onPress;
+
+	// Used only by the log: when the window opened (negative until then) and how far it has got.
+	float m_openedAt = -1f;
+	bool m_receiveShown;
+	bool m_closeStarted;
 
 	/// <summary>
 	/// strindex is a string-table key that is only looked up when ShowReceive runs, not here.
@@ -56,6 +65,12 @@
         //大きさを正常にする
         view.localScale = Vector3.one;
 
+        // A controller that is initialized again starts its log from the beginning.
+        m_openedAt = -1f;
+        m_receiveShown = false;
+        m_closeStarted = false;
+        LogStep("initialized, waiting for the window to open");
+
     }
     //ウィンドウを開くときの処理
     private void onOpen(UGUIWindow window)
@@ -68,10 +83,16 @@
 
         CKSingleton<AudioManager>.Instance.PlayFX("ef_ui_06");
 
+        // A "starting" line with no "ended" line after it means the completion callback never came.
+        string animationName = Cook2.UIRewardState.fl_action_0.ToString();
+        m_openedAt = Time.realtimeSinceStartup;
+        LogStep("window opened, starting reward animation " + animationName);
+
         // ShowReceive runs from the completion callback, so the heading and card appear only after
         // the fl_action_0 animation ends.
-        view.m_RewardSpineUI.PlayAnimation(Cook2.UIRewardState.fl_action_0.ToString(), null, () =>
+        view.m_RewardSpineUI.PlayAnimation(animationName, null, () =>
         {
+            LogStep("reward animation ended: " + animationName);
             this.ShowReceive();
         });
     }
@@ -79,14 +100,25 @@
     //見出しを出す
     public void ShowReceive()
     {
+        // This method is public and also runs from an animation callback, so report a call that
+        // comes at the wrong moment before the view is touched.
+        if (m_openedAt < 0f) LogStepWarning("showing the reward before the window opened");
+        if (m_closeStarted) LogStepWarning("showing the reward after the close started");
+        if (m_receiveShown) LogStepWarning("showing the reward more than once");
+
         view.m_RewardDescription.m_Panel.gameObject.SetActive(true);
         UGUIExpansion.SetVisible(view.m_RewardDescription.m_ItemNameDescription, true);
-        view.m_RewardDescription.m_ItemNameDescription.text = Cook2.Single.Table.GetString(STRING_EXTRA_REWARD);
+        string heading = Cook2.Single.Table.GetString(STRING_EXTRA_REWARD);
+        if (string.IsNullOrEmpty(heading)) LogStepWarning("heading text is empty");
+        view.m_RewardDescription.m_ItemNameDescription.text = heading;
         // The card gets no item data, RECIPE kind and amount 0; the visible text comes from
         // STRING_EXTRA_REWARD instead.
         view.m_ItemCard.SetCardInfo(null, Cook2.CGachaItemKind.RECIPE, 0, null, "", true);
         view.m_ItemCard.gameObject.SetActive(true);
         view.m_ItemCard.OpenCard(true);
+
+        m_receiveShown = true;
+        LogStep("reward shown, heading: " + heading);
 
     }
 
@@ -97,7 +129,9 @@
         view.window.onCloseStarted.RemoveListener(onClose);
         // Window閉じる時の演出（アニメーションとか）
         // InputLock はされているので、UI操作はされない。
-        if (SelectServerSetting.m_ShowLog) Debug.Log("chall onClick");
+        m_closeStarted = true;
+        if (m_receiveShown) LogStep("close started");
+        else LogStepWarning("close started before the reward was shown");
 
         view.window.closeButton.interactable = false;
         view.window.Close();
@@ -107,7 +141,29 @@
 
 	void onClose(BaseEvent _event)
     {
+        LogStep("close event received");
         view.RemoveEventListener("close", onClose);
+    }
+
+    // Logs one step of the window, only while m_ShowLog is on.
+    private void LogStep(string step)
+    {
+        if (SelectServerSetting.m_ShowLog) Debug.Log(FormatStep(step));
+    }
+
+    // Same as LogStep, for a step that should not happen in a normal run.
+    private void LogStepWarning(string step)
+    {
+        if (SelectServerSetting.m_ShowLog) Debug.LogWarning(FormatStep(step));
+    }
+
+    // Real time is used, so a paused or slowed game does not distort the seconds.
+    private string FormatStep(string step)
+    {
+        string elapsed = m_openedAt < 0f
+            ? "not opened"
+            : (Time.realtimeSinceStartup - m_openedAt).ToString("F2") + "s after open";
+        return "[RewardController_Extra] " + step + " (string index " + STRING_EXTRA_REWARD + ", " + elapsed + ")";
     }
 
     //カードを触った時の処理
